Both ten-period EMA score formulas only ever report weakness: one raises Event when the score drops through 50, the other when it drops through its own 3-bar average. Someone who wants to know when the same vote turns back up gets nothing from either formula, although that is the natural counterpart of the signal.

Let each formula be switched to raise Event on the opposite, upward cross, drawn in green. The switch must be off by default, so existing charts and scans keep the downward signal in red. Event must remain the only series returned.

Both formulas build Total, a 0–100 score that gains 10 points for each EMA period whose latest move is a rise, and both end in a single CROSSBELOW call. The first compares Total with 50, the second compares Total with TotalA. Each returns a package holding Event alone, so a caller sees only downward crosses. Nothing in those lines lets the caller ask for the other direction, and since Total is not returned, the upward cross cannot be derived from the result either.

I want a choice on the existing formulas, not a second series in the package. Whatever consumes these formulas probably expects one series called Event, and an extra entry could shift what a scan reads. So I give each class a public bool property, FireOnUpturn, which defaults to false, and let it select which cross feeds Event. The parameterless constructors stay as they are, so code that creates the formulas today still compiles and gets the downward signal.

For the first formula the obvious form is a cross of the constant over Total, but that puts a plain number in the first argument of CROSSBELOW, and the present calls only pass a number second. I don't know that the helper accepts it the other way round, nor do I want to assume the name of an upward helper. The Short flags offer a cleaner route: Short50, for instance, is already computed and marks a period whose latest move is a fall. Summing the ten Short flags and multiplying by 10 gives ShortTotal, the falling-side mirror of Total, and CROSSBELOW(ShortTotal, 50) has exactly the shape of the existing call.

The mirror holds because a period's latest rise and latest fall cannot be on the same bar. Once a period has both risen and fallen, exactly one of its Long and Short flags is true, so over ten such periods Total and ShortTotal add up to 100, and ShortTotal below 50 means Total above 50. Take Total at 40 on one bar and 60 on the next. Today CROSSBELOW(Total, 50) gives no Event there. With the option on, ShortTotal goes from 60 to 40 and Event fires on the second bar. With the option off, that pair still gives nothing, and a move from 60 to 40 still fires as it does now.

The second formula needs no extra score, because both sides of its comparison are already series. Swapping them to CROSSBELOW(TotalA, Total) asks when the average falls below the score, which is the same thing as the score rising above its average. With Totals of 20, 20, 20 and then 40, TotalA moves from 20 to about 26.7 while Total is at 40. The present call stays silent on that bar, and the swapped one fires. For 80, 80, 80, 60 the default still fires, and the upward setting does not, because the average of about 73.3 stays above 60.

Bars where the score sits exactly on the line deserve some thought, since 50 is a value the score can really take. A run of 60, 50, 40 in Total and a run of 40, 50, 60 both reach CROSSBELOW as 60, 50, 40, the latter through ShortTotal. Whatever rule the helper applies to a touch therefore applies equally in both directions. Early bars, before a period has both risen and fallen, depend on what BARSSINCE returns when its condition has never been true; that still has to be checked, but the default signal already has the same dependence.

Event is painted red today, which would be misleading for a turn upwards. I make the colour follow the option: green for the upward cross, red otherwise. The name Event and the single-entry package do not change. The comments that describe Event as firing only on a downward cross need to mention the option, or they become wrong.

A test should first pin the default, with the same Event values and the red attribute as now for both formulas. Then, with FireOnUpturn set, it should feed closes that turn the averages from falling to rising and expect Event where the score climbs through 50 or through its average, and none on the way down. It remains to be checked whether the charting host offers such a property to users or whether it is only reachable from code; the default is safe in either case.

@@ -3,7 +3,9 @@
  * C, with periods 6 through 60 in steps of 6. For each period, a bar-to-bar rise or fall of the
  * average marks the latest direction, and each period that last rose adds 10 to a 0–100 score. The
  * first class raises Event when that score crosses below the fixed level 50. The second raises
- * Event when the score crosses below its own 3-bar average. Both return only the Event series.
+ * Event when the score crosses below its own 3-bar average. Each class has an option, off by
+ * default, that raises Event on the opposite, upward cross instead. Both return only the Event
+ * series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,12 +14,20 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Event here fires when Total crosses below the constant 50, the midpoint of the 0–100 score.
+    /// Event here fires when Total crosses below the constant 50, the midpoint of the 0–100 score,
+    /// or, with FireOnUpturn set, when Total crosses above it.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_EMA_6_Thru_60_XB50 : FormulaBase
     {
         public HK_Oracle_Bands_PS_EMA_6_Thru_60_XB50() : base() { }
+
+        /// <summary>
+        /// When true, Event marks the score rising through 50 instead of falling through it. The
+        /// default is false. Set it before calling Run.
+        /// </summary>
+        public bool FireOnUpturn { get; set; }
+
         /// <summary>
         /// Computes everything as whole series in one pass. Each step depends on the series from
         /// earlier steps, so the order is per-period direction first, then the Long flags, then
@@ -110,6 +120,11 @@
 
             var Short50 = BARSSINCE(A50) > BARSSINCE(B50); Short50.Name = "Short50"; Short50.SetAttrs("ColorRed");
 
+            // ShortTotal scores the falling periods the way Total scores the rising ones, 10 points
+            // each. Once every period has both risen and fallen, the two add up to 100, so
+            // ShortTotal below 50 means Total above 50.
+            var ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10; ShortTotal.Name = "ShortTotal";
+
             // If each true Long flag counts as 1, Total is 10 times the number of rising periods.
             // That gives values from 0 to 100 in steps of 10; for instance, 7 rising periods give
             // 70.
@@ -118,8 +133,10 @@
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // Example: Total at 60 on one bar and 40 on the next is a move from above 50 to below
-            // it, so Event fires on the 40 bar.
-            var Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            // it, so by default Event fires on the 40 bar. With FireOnUpturn set, the falling score
+            // is tested instead: Total going from 40 to 60 takes ShortTotal from 60 to 40, and
+            // Event fires on that second bar.
+            var Event = FireOnUpturn ? CROSSBELOW(ShortTotal, 50) : CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs(FireOnUpturn ? "ColorGreen" : "ColorRed");
 
             // Only Event goes into the package, so it is the only series this formula returns.
             return new FormulaPackage(new FormulaData[] { Event }, "");
@@ -142,6 +159,13 @@
     public class HK_Oracle_Bands_PS_EMA_6_Thru_60_XBS : FormulaBase
     {
         public HK_Oracle_Bands_PS_EMA_6_Thru_60_XBS() : base() { }
+
+        /// <summary>
+        /// When true, Event marks the score rising through its 3-bar average instead of falling
+        /// through it. The default is false. Set it before calling Run.
+        /// </summary>
+        public bool FireOnUpturn { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
@@ -233,10 +257,12 @@
             // the score.
             var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
-            // Fires when Total drops from above its moving average to below it. Example: Totals of
+            // By default, fires when Total drops below its moving average. Example: Totals of
             // 80, 80, 80 give TotalA 80; if the next Total is 60, TotalA becomes (80 + 80 + 60) /
             // 3 ≈ 73.3, Total is now below it, and Event fires on that bar.
-            var Event = CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs("ColorRed");
+            // With FireOnUpturn set, the two sides swap: after 20, 20, 20 a Total of 40 leaves
+            // TotalA at about 26.7, now below Total, and Event fires on that bar.
+            var Event = FireOnUpturn ? CROSSBELOW(TotalA, Total) : CROSSBELOW(Total, TotalA); Event.Name = "Event"; Event.SetAttrs(FireOnUpturn ? "ColorGreen" : "ColorRed");
 
             // As in the first class, only the Event series is handed back.
             return new FormulaPackage(new FormulaData[] { Event }, "");
